The cashier statistics report lists one row per cashier with revenue, cumulative revenue and average checks, but it has no overall figures. To get the total revenue for the chosen branches and period, a user has to add up the rows by hand. The report should also show the total cash revenue, the total cumulative revenue and how many cashier rows came back. These totals should follow whatever rows are on screen. Before the report is requested, and for branches that returned no data, the totals should be zero and nothing should be counted.

Today `CashiersItems` is the only output of the view model. It is set in three situations. The constructor sets it to an empty collection. The `Show` command rebuilds it with one placeholder per selected branch, created with `IsDataLoaded` false. `GetReportData` replaces it inside the `DispatchAsync` block. That block holds the server rows, rounded to one decimal, plus an empty row marked loaded for each selected branch that has no data. Nothing aggregates these rows, so a page bound to this view model cannot show any total.

I don't want to compute the totals inside `GetReportData` only. If I did, the figures from the last request would remain on screen after the user picks new branches in `Show`, while the rows beside them have turned back into placeholders. All three assignments pass through the `CashiersItems` setter. So I will turn that expression-bodied setter into a block that calls `Set` as before and then recalculates the totals. That way the totals cannot drift away from the rows, whichever path replaced them.

The totals will be exposed as three read-only properties with private setters that go through the same `Set` helper. That helper already raises change notifications for every other property here. The three properties are the summed `CashSum`, the summed `SumCumulativeTotal`, and the number of cashier rows. Both assignment paths that matter run on the UI thread: `Show` runs in a command, and the report path runs inside `DispatchAsync`. So the totals change on the UI thread together with the list. The constructor assignment happens before anything is bound, so it does no harm.

I leave out `AverageCheck` and `AverageCheckPos` on purpose. Adding up averages gives nothing meaningful. A real overall average needs the number of checks and positions per cashier, and `ReportLine` does not carry those. Adding a plain mean of the averages would mislead, so the feature stops at the two sums and the count.

The next question is which rows count. Placeholders built in `Show` have `IsDataLoaded` false, so they are filtered out first. The empty rows added after a request for branches without data are marked loaded. They carry a zero `userId` and an empty `UserName`. Their amounts are all zero, so they would not change the sums, but they would inflate the count. I therefore also exclude rows whose `userId` is 0 and whose `UserName` is empty at the same time. Requiring both conditions means that a real cashier with a zero id but a name, or a real cashier with an empty name, still counts.

On rounding: every amount in a row is already `Math.Round(..., 1)`. Adding many such doubles can still leave binary noise like 1334.8000000000002. So I round each sum to one decimal once more. That matches the precision of the rows and the existing use of `Math.Round` in this file.

Here is an example. Two cashiers come back for one branch, with `CashSum` values 1234.56 and 100.24 from the server. Under the present code the rows show 1234.6 and 100.2, and no total exists. With the change, `TotalCashSum` becomes Math.Round(1234.6 + 100.2, 1) = 1334.8 and the count is 2. A second example: the user selects branches "A" and "B" in `Show`. Today the two placeholder rows appear and no figures exist. After the change the placeholders drop the totals to 0 and the count to 0. If the request then returns data only for "A", the empty loaded row for "B" adds 0 to both sums and is not counted.

There are two edge cases. First, `CashiersItems` could be null if someone assigns null. The recalculation treats that as an empty list and does not throw. Second, on a failed response the existing code leaves `CashiersItems` untouched. The setter is not reached, so the totals keep describing the rows still on screen. That is consistent. I also have to mend two comments. The one in `Show` should say that the placeholders zero the totals. The one in the dispatch block, which says the list updates once, should mention that the totals are recalculated in the same step.

Nothing callers rely on changes. The constructor signature stays the same, the page view still receives the same view model, and `ReportLine` keeps its shape. The existing behaviour of `SelectAllItems`, which does not rebuild rows, is left as it is. The XAML will probably need bindings to the new properties to display them, but that belongs to the page and not to this file.

A test should pin down the following. Assigning a collection with two loaded rows of 1234.6 and 100.2 gives 1334.8 and a count of 2. A collection of unloaded placeholders gives zeros. A loaded row with userId 0 and an empty name is not counted. Assigning null yields zeros without an exception. Each assignment should also raise change notifications for the total properties.

@@ -27,6 +27,9 @@
         private ICommand _GetReportData;
         private ICommand _SelectAllItems;
         private ICommand _Show;
+        private double _TotalCashSum;
+        private double _TotalSumCumulativeTotal;
+        private int _LoadedCashiersCount;
         #endregion
         public CashierStatiscticsReportViewModel(string token)
         {
@@ -83,7 +86,28 @@
         }
 
         #region prop
-        public ObservableCollection<ReportLine> CashiersItems { get => _CashiersItems; set => Set(ref _CashiersItems, value); }
+        public ObservableCollection<ReportLine> CashiersItems
+        {
+            get => _CashiersItems;
+            set
+            {
+                Set(ref _CashiersItems, value);
+                // Totals follow every replacement of the rows, placeholders included.
+                UpdateTotals();
+            }
+        }
+        /// <summary>
+        /// Сумма выручки (CashSum) по загруженным строкам кассиров.
+        /// </summary>
+        public double TotalCashSum { get => _TotalCashSum; private set => Set(ref _TotalCashSum, value); }
+        /// <summary>
+        /// Сумма выручки с учетом скидок и наценок (SumCumulativeTotal) по загруженным строкам кассиров.
+        /// </summary>
+        public double TotalSumCumulativeTotal { get => _TotalSumCumulativeTotal; private set => Set(ref _TotalSumCumulativeTotal, value); }
+        /// <summary>
+        /// Количество загруженных строк кассиров (без заглушек филиалов).
+        /// </summary>
+        public int LoadedCashiersCount { get => _LoadedCashiersCount; private set => Set(ref _LoadedCashiersCount, value); }
         public DateTime DateStart { get => _DateStart; set => Set(ref _DateStart, value); }
         public DateTime DateEnd { get => _DateEnd; set => Set(ref _DateEnd, value); }
         public ObservableCollection<string> FilialNames
@@ -122,7 +146,8 @@
                                 ActionLogger.LogIndicatorBranchesSelected("Кассиры", selectedList.Count, selectedList, false);
                                 
                                 // Rows are rebuilt with one placeholder per selected branch,
-                                // marked not loaded until the report is requested.
+                                // marked not loaded until the report is requested, so the
+                                // totals drop to zero until then.
                                 ObservableCollection<ReportLine> itemsCollection = new ObservableCollection<ReportLine>();
                                 foreach (var filialname in selectedList)
                                 { 
@@ -241,7 +266,8 @@
                                await Microsoft.Maui.Controls.Application.Current.Dispatcher.DispatchAsync(() =>
                                {
                                    // The collection is built and assigned on the UI thread in one
-                                   // step, so the list updates once.
+                                   // step, so the list updates once and the totals are
+                                   // recalculated together with it.
                                    var result = new ObservableCollection<ReportLine>();
 
                                    // Rows follow the order of the selected names. A branch without
@@ -310,6 +336,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Recalculates the report totals from CashiersItems. Only loaded rows count, and rows for
+        /// branches without data (no cashier id and no name) are not counted as cashiers. The
+        /// averages are not totalled, since they cannot be summed.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            var loaded = CashiersItems?
+                .Where(x => x.IsDataLoaded && !(x.userId == 0 && string.IsNullOrEmpty(x.UserName)))
+                .ToList() ?? new List<ReportLine>();
+
+            TotalCashSum = Math.Round(loaded.Sum(x => x.CashSum), 1);
+            TotalSumCumulativeTotal = Math.Round(loaded.Sum(x => x.SumCumulativeTotal), 1);
+            LoadedCashiersCount = loaded.Count;
+        }
+
         #region records
         /// <summary>
         /// итем единицы отчёта по кассирам
